A record can be taken apart into its key and its payload, but it cannot be changed or built that way. Key and Payload are read-only, and the value of a numbering record, the part after N=, is not available at all, so callers have to cut and glue the whole text themselves and get the separating space right. Please let callers assign Key and Payload, read and assign the numbering value, and create a record from a key and a payload. A key with a space, or parts too long for the record, must be refused with the record left unchanged. Existing reads must give what they give today.

The class already knows how a record divides: the key runs up to the first space, a text without a space is all key, and exactly one space is dropped before the payload. That knowledge works in one direction only. Key and Payload have getters and nothing else, so a caller who wants to change one half has to find the space, keep the other half and join the two again. IsNumber has a similar gap. It tells the caller that the payload starts with N=, but what follows that prefix has to be sliced off outside the class.

The need is therefore for the inverse of the split, kept next to the split. I give Key and Payload setters, add a Number property for the part after the prefix, and add a static Create that takes a key and a payload. All of them end in the existing Text property, so the way a string is laid into the bytes stays in one place.

The Key setter finds the first space and carries over everything from that space on, not the payload glued back with a fresh space. The difference matters for a record with no space and for one that ends in a space. With the text "A1" a new key "B2" gives "B2", without a stray trailing space. With "A1  X", where the payload is " X" because further leading spaces belong to it, the same assignment gives "B2  X" and the payload is still " X".

A key containing a space cannot be honoured. If "A 1" were accepted, the next read would return "A" as the key and push "1" into the payload, so the caller would silently get something other than what was assigned. I refuse it with an ArgumentException. The payload has no such restriction, since only the first space of the text separates, and that one always precedes it.

The Payload setter has two cases. If a separator is present, everything up to and including it is kept and the new value follows. If there is none, the text is a bare key, and a space is added only when there is a payload to put after it. Assigning an empty payload to "A1" therefore changes nothing, while assigning it to "A1 X" leaves "A1 " with the separator in place. Both read back as an empty payload. I considered dropping the separator when clearing, but then assigning a record's own empty payload back to "A1 " would alter its text, and I prefer that such an assignment has no effect.

For numbering, take the text "A1 N=25". Today IsNumber is true and Payload is "N=25", and the caller has to strip two characters to reach "25". With the new property Number is "25", and assigning "26" makes the text "A1 N=26". I keep it a string and do not parse an integer, because nothing in these lines promises digits, and a value such as "007" would lose its zeros on the way through a number. For a record that is not a numbering record it returns an empty string, in line with how Payload reports absence; IsNumber still separates that from a bare "N=". Assigning Number to an ordinary record turns it into a numbering record by replacing its payload, which the doc comment says outright.

Length needs care once parts are joined, because each part may fit while the sum does not. A record is 256 bytes and one of them holds the length, so the text may have at most 255 characters. A three-character key leaves room for a payload of 251: three plus the space plus 251 is 255. A payload of 252 makes 256 and is refused. The check sits in one private helper and runs before anything is written, so a refused value leaves the record as it was. I do not put it into Text itself: how an overlong string is treated there is probably decided by the code that writes the string, and callers may depend on that.

Create starts from a zeroed array, whose length byte is zero and so stands for an empty text, then assigns the key and after it the payload. Create("A1", "N=25") yields the text "A1 N=25", and an empty payload yields just "A1". It needs no rules of its own, because the setters already reject a null, a space in the key and an excess of length. The prefix moves into a constant shared by IsNumber and Number, with the same ordinal comparison, so IsNumber answers as before.

Tests should pin down the key change on texts with no space, one space and two spaces, and an empty payload assigned both to a bare key and to a text with a separator. They should also cover Number on numbering and ordinary records, and the boundary of 255 against 256 characters with a check that the bytes are untouched after the refusal. One thing still has to be checked: the limit counts characters, which matches the bytes only if the text encoding uses one byte per character, as the length rule of the record suggests.

@@ -7,6 +7,12 @@
 {
     /// <summary>Полный размер записи в байтах.</summary>
     public const int Size = 256;
+
+    /// <summary>Наибольшая длина текста: вся запись без байта длины.</summary>
+    private const int MaxTextLength = Size - 1;
+
+    /// <summary>Начало полезной нагрузки у записи нумерации.</summary>
+    private const string NumberPrefix = "N=";
 
     /// <summary>
     /// The whole 256-byte record is one Pascal string: a length byte plus up to 255 characters.
@@ -29,6 +35,11 @@
         stream.ReadExactly(buf);
         return new ExtrdRecord(buf);
     }
+
+    /// <summary>Создаёт запись из ключа и полезной нагрузки.</summary>
+    /// <exception cref="ArgumentException">В ключе есть пробел, или текст не помещается в запись.</exception>
+    public static ExtrdRecord Create(string key, string payload)
+        => new(new byte[Size]) { Key = key, Payload = payload };
 
     /// <summary>Сырое представление записи.</summary>
     public ReadOnlySpan<byte> Raw => _data;
@@ -64,6 +75,17 @@
             var separator = text.IndexOf(' ');
             return separator < 0 ? text : text[..separator];
         }
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            // A space inside the key would move the rest of it into the payload.
+            if (value.Contains(' '))
+                throw new ArgumentException("Ключ не может содержать пробел.", nameof(value));
+            var text = Text;
+            var separator = text.IndexOf(' ');
+            // The separator and the payload are carried over as they are.
+            ReplaceText(separator < 0 ? value : value + text[separator..]);
+        }
     }
 
     /// <summary>Полезная нагрузка после ключа.</summary>
@@ -77,8 +99,42 @@
             // payload.
             return separator < 0 ? string.Empty : text[(separator + 1)..];
         }
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            var text = Text;
+            var separator = text.IndexOf(' ');
+            // A bare key gets a separator only together with a non-empty payload.
+            if (separator >= 0)
+                ReplaceText(text[..(separator + 1)] + value);
+            else if (value.Length > 0)
+                ReplaceText(text + ' ' + value);
+        }
     }
 
     /// <summary>Возвращает true для записи нумерации.</summary>
-    public bool IsNumber => Payload.StartsWith("N=", StringComparison.Ordinal);
+    public bool IsNumber => Payload.StartsWith(NumberPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Значение после <c>N=</c>; пустая строка, если это не запись нумерации.
+    /// Присваивание заменяет полезную нагрузку и делает запись записью нумерации.
+    /// </summary>
+    public string Number
+    {
+        get => IsNumber ? Payload[NumberPrefix.Length..] : string.Empty;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            Payload = NumberPrefix + value;
+        }
+    }
+
+    /// <summary>Заменяет весь текст, если он помещается в запись.</summary>
+    private void ReplaceText(string text)
+    {
+        // Checked before writing, so a refused value leaves the record as it was.
+        if (text.Length > MaxTextLength)
+            throw new ArgumentException($"Текст записи длиннее {MaxTextLength} символов.", nameof(text));
+        Text = text;
+    }
 }
